Validating a stirrup gives back only translated sentences. Code that needs to know which dimension is at fault (the mandrel, the additional length or the axial width) has to interpret text that changes with the user's language. Make it possible to ask a stirrup validator directly which of these three dimensions fail, independently of the localised messages. A stirrup that cannot be compared because its position or its folding is missing must be distinguishable from one whose dimensions are all fine. The existing validation must keep returning the same messages, in the same order, under the same conditions.

Today the three dimensional rules live entirely inside AdditionalValidation. Each one is a comparison followed at once by an errors.Add of a formatted, localised string. The comparison result exists only as the condition of an if, so once the method returns, the sole trace of a short mandrel is a sentence built from the StirrupMandrelTooShort entry and the position code. A caller wanting to act on the mandrel alone has to match translated text, which breaks when the language or the wording changes.

The need is real for this class because it is not only used to fill an error list. The stirrup drawer builds a ValidatableStirrup and validates it, and the transversal zone validator builds one per stirrup. A drawer is a natural place to highlight the dimension at fault, although whether it should do so is a separate decision. What I want here is for the validator to be able to answer the question.

I separate deciding from wording. A new public method, FindDimensionDefects, runs the three comparisons and returns a flags enum, StirrupDimensionDefects, with one value each for Mandrel, AdditionalLength and AxialWidth, plus None. AdditionalValidation then asks that method and turns each flag into the message it already produces. The rules stay in a single place, so the structured answer and the text cannot drift apart.

A flags enum suits the rules as they stand. The three ifs are independent, not an else chain, so one stirrup can fail any combination of them. A plain enum would force me to choose a first failure and lose the others. Three separate boolean members would also work, but each would have to repeat the test for a missing position and folding, and a caller would need three calls to get one picture. I also considered returning the measured value and the limit, but that means settling units and presentation, which nobody needs in order to know which dimension is wrong.

The missing-data case needs care. At present, a null Position adds StirrupPositionInvalid and skips the rest, and a null Folding skips the three comparisons without adding anything here, because the base already reports it. If the new method returned None in those cases, a stirrup with no position would look perfectly dimensioned. So it returns a nullable value: null means nothing could be compared, None means everything was compared and passed. A caller has to deal with that difference explicitly, which is the point.

Take a stirrup with position code S1, a mandrel of 40, a widest bar group of 45, a double-group width of 10 against an additional length of 12, and an axial width of 300 in a section 250 thick. The present code adds the mandrel message and then the axial width message, both formatted with S1. With the new code FindDimensionDefects returns Mandrel combined with AxialWidth, and AdditionalValidation adds the same two messages in the same order. The additional length passes both ways, since 10 is not greater than 12.

The boundaries must not move. The mandrel fails only when it is strictly less than the group width, so 45 against 45 passes. The other two fail only when strictly greater, so an axial width of 250 in a section 250 thick is accepted. I carry the three expressions over unchanged, operands and operators included, and with the same arguments for the zone top and the lower transversal level. For a stirrup at all three limits, the new method gives None and no dimensional message appears.

In AdditionalValidation I obtain the defects just before CheckPosition runs. That is safe without a position, because the new method tests for null before it touches Position or Folding. CheckPosition still runs every time, so its own error is still added, and the inner condition becomes defects.HasValue in place of the folding test. With a position but no folding, HasValue is false and the dimensional messages are skipped as they are now.

The method reads the model each time and stores nothing. A folding may well be adjusted between two questions, and a remembered answer would then be wrong. The cost is that someone who both validates and asks for the defects runs the comparisons twice, which is only three comparisons and their helper calls. The constructor keeps its four parameters, so both existing constructions compile and behave as before. I leave IValidatableStirrup alone, because extending it would burden any other implementation; code holding the concrete class can use the method straight away.

Tests should pin each dimension failing on its own, all three failing together, and equality at each limit giving None. They should also check that a missing position and a missing folding each give null, not None. For the messages, a test with all three failures should confirm the order mandrel, additional length, axial width, and one without a position should confirm that StirrupPositionInvalid still appears with no dimensional message after it.

@@ -3,7 +3,10 @@
  * it belongs to and the section geometry. After the base errors it requires a position. When both
  * a position and a folding are present, it compares the folding's mandrel and additional length,
  * and the stirrup's axial width, with values derived from the position, the zone and the section.
+ * The dimensions that fail these comparisons can also be asked for on their own, without going
+ * through the localised messages.
  */
+using System;
 using System.Collections.Generic;
 using SydeNo.ModelUtils;
 using SydeNo.Validation;
@@ -14,6 +17,22 @@
 
 namespace Providers.Validation.ModelValidation.Cage
 {
+    /// <summary>
+    /// Dimensions of a stirrup that do not suit its position, its zone or its section
+    /// </summary>
+    [Flags]
+    public enum StirrupDimensionDefects
+    {
+        /// <summary>Every dimension is suitable</summary>
+        None = 0,
+        /// <summary>The mandrel is too short for the widest bar group</summary>
+        Mandrel = 1,
+        /// <summary>The additional length is too short for the double group bars</summary>
+        AdditionalLength = 2,
+        /// <summary>The axial width exceeds the section thickness</summary>
+        AxialWidth = 4
+    }
+
     /// <summary>
     /// Stirrup validatable element
     /// </summary>
@@ -44,6 +63,31 @@
         /// </summary>
         private IStirrup _stirrup => Model as IStirrup;
 
+        /// <summary>
+        /// Find which dimensions of the stirrup fail, from the current state of the model
+        /// </summary>
+        /// <returns>Failing dimensions, or null when the position or the folding is missing and
+        /// nothing can be compared</returns>
+        public StirrupDimensionDefects? FindDimensionDefects()
+        {
+            if (_stirrup.Position == null || _stirrup.Folding == null)
+                return null;
+
+            var defects = StirrupDimensionDefects.None;
+
+            // The mandrel must be at least the widest bar group on both sides between the
+            // zone's top and its lower transversal level.
+            if (_stirrup.Folding.Mandrel < _stirrup.Position.GetMaxGroupOverallWidthForBothSide(_transversalZone.Ztop, _transversalZone.GetLowerTransversalLevel()))
+                defects |= StirrupDimensionDefects.Mandrel;
+            if (_stirrup.GetAdditionnalWidthWhenDoubleGroupBar() > _stirrup.Folding.AdditionalLength)
+                defects |= StirrupDimensionDefects.AdditionalLength;
+            // The stirrup's axial width may not exceed the section thickness.
+            if (_stirrup.GetAxialWidth() > _geometry.Thickness)
+                defects |= StirrupDimensionDefects.AxialWidth;
+
+            return defects;
+        }
+
 
 
         /// <summary>
@@ -56,18 +100,16 @@
 
             // Without a position, or without a folding (which the base already reports), the three
             // dimensional checks are skipped.
+            var defects = FindDimensionDefects();
             if (CheckPosition(errors))
-                if (_stirrup.Folding != null)
+                if (defects.HasValue)
                 {
-                    // The mandrel must be at least the widest bar group on both sides between the
-                    // zone's top and its lower transversal level.
-                    if (_stirrup.Folding.Mandrel < _stirrup.Position.GetMaxGroupOverallWidthForBothSide(_transversalZone.Ztop, _transversalZone.GetLowerTransversalLevel()))
+                    // Each message names the stirrup by its position code.
+                    if (defects.Value.HasFlag(StirrupDimensionDefects.Mandrel))
                         errors.Add(string.Format(LocalizationProvider.Get("StirrupMandrelTooShort"), _stirrup.PositionCode));
-                    if (_stirrup.GetAdditionnalWidthWhenDoubleGroupBar() > _stirrup.Folding.AdditionalLength)
+                    if (defects.Value.HasFlag(StirrupDimensionDefects.AdditionalLength))
                         errors.Add(string.Format(LocalizationProvider.Get("StirrupAdditionalLengthTooShort"), _stirrup.PositionCode));
-                    // The stirrup's axial width may not exceed the section thickness; each message
-                    // names the stirrup by its position code.
-                    if (_stirrup.GetAxialWidth() > _geometry.Thickness)
+                    if (defects.Value.HasFlag(StirrupDimensionDefects.AxialWidth))
                         errors.Add(string.Format(LocalizationProvider.Get("StirrupLengthTooLong"), _stirrup.PositionCode));
                 }
 
